A caller of `ProcessorVersionValidator` learns too little from a version check. `IsProcessorVersionValid` gives back only true or false, or throws when no version is found. The processor path, the schema version found and the GUI's own version are not available to the caller. A caller that passes no `TransferStatusObject` has only the log, so it cannot tell its user which version was rejected. After a check, callers should be able to read how it ended, for which processor, and with which versions, including after the exception. Return values, exceptions and messages stay as they are.

`IsProcessorVersionValid` works out more than it hands back. By the time it decides, it has the processor's path, the schema version from the database definition and the verdict of `SchemaVersionProvider`. The caller receives only `isVersionCompatible`, or a `ProcessorVersionNotFoundException` when the definition or its version is missing. Everything else is turned into a message string.

That is enough for a caller that passes a `TransferStatusObject`, because the text can reach the user through it. The constructor also accepts null, though, and the transfer code in another project uses it that way: it creates the validator with null and branches on the returned bool. With null, the detail goes to the log alone, and a caller that wants to say "this processor has version X, the GUI has Y" would have to gather both values again.

The cause is that the method has a single narrow return channel, so the need is a second one beside it. I want the validator to keep a small structured record of the latest check that the caller can read when the bool is not enough. The bool remains the answer for everybody who is content with it.

The obvious alternative is to return a result object from `IsProcessorVersionValid` itself. That would break the existing `if (!...)` conditions, and the method name promises a bool anyway. An `out` parameter has the same drawback unless I add an overload, and it would not help in the not-found case, because a caller should not have to rely on an `out` value when the method throws. A property on the validator covers all three endings and leaves the signature alone.

I also consider separate properties on the validator for the outcome, the path and the versions. They could be read half updated, and each would need its own reset. One immutable object, `ProcessorVersionCheckResult`, is either present or absent as a whole, and a caller can pass it on after the validator is gone. The validator exposes it as `LastCheckResult`, with a private setter.

There are three endings, so a bool inside the result would repeat the present weakness. I use an enum, `ProcessorVersionCheckOutcome`, with `Compatible`, `Incompatible` and `VersionNotFound`. A check that has not finished is not a fourth value; `LastCheckResult` is simply null then. This way no one can hold a result object that describes nothing.

Stale data is the main edge case. One validator can check several processors in turn, and reading the database definition may throw something of its own before any verdict exists. If the property kept its value, the caller would see the previous processor's result and take it for the current one. So the method sets `LastCheckResult` to null as its first statement, before the first progress message and before anything is read.

The order matters at the other end too. `UpdateCurrentTransferCommand` and `UpdateFailureCommand` forward to the status object, which probably notifies some view. If such a listener looks at the validator, it should find the result of the check it is being told about. I therefore record the result before the status message in every case. In the not-found branch that also places it before the throw, so a caller that catches the exception while it still holds the validator can read `VersionNotFound`.

The two judged endings share one recording call, placed just ahead of the `if (isVersionCompatible)` branch, with the outcome chosen from the bool. Recording inside each branch would write the same path and version twice, and the two could drift apart. The call has to come after `IsSchemaVersionValid`, because the verdict does not exist earlier.

For the versions I expose text rather than the provider's own type. The purpose is to show them to a user, and the judging stays with `SchemaVersionProvider`; I do not want to invite callers to compare numbers themselves and arrive at a second rule. The recording helper takes the found version as `object?` and calls `ToString` with a null check, so a missing version stays null and does not become an empty string. The GUI version is treated the same way.

Take a processor with graphical path "A > B", site word "W" and name "P", and a definition whose schema version is 41 while the GUI's is 42, and suppose the provider rejects 41. Under the present lines, a caller that passed null gets false and nothing more. Under the new lines it still gets false, and `LastCheckResult` holds `Incompatible`, the path "A > B W P", `FoundSchemaVersion` "41" and `GuiSchemaVersion` "42". If the same processor has no definition, the present code throws `ProcessorVersionNotFoundException`. The new code throws the same exception, and the result then holds `VersionNotFound`, the same path, a null `FoundSchemaVersion` and "42".

`GuiSchemaVersion` means that `SchemaVersionProvider.Instance.SchemaVersion` is now read at the end of every check that reaches a result. It is probably a plain property without side effects, but that still has to be checked, because in the not-found branch an error from it would take the place of the intended exception. The path is built once more by `GetProcessorPath`, which only formats strings. I name the property after the GUI and not "required", because the acceptance rule belongs to the provider and may allow more than one version.

`Dispose` needs no change. It drops the status object, and the result holds only an enum value and strings, so there is nothing to release. Leaving it in place is useful as well: callers wrap the validator in a `using` block, and one that declares the variable outside can still read the result afterwards. The header comment describes what the class keeps and what `Dispose` does, so it has to mention the new property and that it stays readable. `IsProcessorVersionValid` also gets a summary that states its return value, its exception and where the detail is found.

A test should pin down the null before the first check, then each of the three outcomes with its path and both versions, with the not-found case read after catching the exception. It should also run a successful check followed by one whose definition read throws, and expect null instead of the earlier result. A last case should read the result from a status listener if the status object offers one, since that fixes the order of recording and reporting. The existing return values and exceptions deserve assertions in the same tests, because current callers depend on them.

@@ -6,6 +6,9 @@
  * definition or version is reported as a failure and thrown as ProcessorVersionNotFoundException,
  * while an incompatible version returns false. Dispose only drops the status object, after which
  * messages go to the log alone.
+ * LastCheckResult tells callers that need more than the bool how the latest check ended, for
+ * which processor and with which schema versions. It is null until a check has reached a result
+ * and stays readable after Dispose.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.DomainObjects;
@@ -46,8 +49,25 @@
         }
 
 
+        /// <summary>
+        /// Gets what the latest call of IsProcessorVersionValid found. It is null before the first
+        /// check and when the latest check was interrupted before it reached a result.
+        /// </summary>
+        public ProcessorVersionCheckResult? LastCheckResult { get; private set; }
+
+        /// <summary>
+        /// Checks whether the GUI accepts the database schema version of the processor. The details
+        /// of the check are available in LastCheckResult afterwards.
+        /// </summary>
+        /// <param name="processor">Specifies the processor to check.</param>
+        /// <returns>Returns true if the schema version is compatible, otherwise false.</returns>
+        /// <exception cref="ProcessorVersionNotFoundException">The processor has no database definition or no version.</exception>
         public bool IsProcessorVersionValid(ProcessorModelView processor)
         {
+            // The result of an earlier check must not be taken for this one if reading the
+            // definition fails.
+            LastCheckResult = null;
+
             bool isVersionCompatible = false;
             // Start to check the schema version.
             UpdateCurrentTransferCommand(GUIStringManager.GetString(I18NStringKey.Transfer_GetProcessorSchemaVersion, GetProcessorPath(processor)));
@@ -68,6 +88,13 @@
                 // SchemaVersionProvider judges the version stored on the line above, so storing
                 // must come before this call.
                 isVersionCompatible = SchemaVersionProvider.Instance.IsSchemaVersionValid(processor.Id); 
+
+                // Recorded before the status object is updated, so that whoever reacts to the
+                // status message already finds the result of this check.
+                RecordCheckResult(
+                    processor,
+                    isVersionCompatible ? ProcessorVersionCheckOutcome.Compatible : ProcessorVersionCheckOutcome.Incompatible,
+                    definition.Version.Schema);
 
                 if (isVersionCompatible)
                 {
@@ -84,6 +111,8 @@
             else
             {
                 string message = GUIStringManager.GetString(I18NStringKey.Transfer_GetSchemaVersionFalilure, GetProcessorPath(processor));
+                // Recorded first, so that a caller handling the exception can still read the result.
+                RecordCheckResult(processor, ProcessorVersionCheckOutcome.VersionNotFound, null);
                 UpdateFailureCommand(message);
                 // The failure is shown in the transfer status before the exception leaves the
                 // method.
@@ -135,6 +164,23 @@
                 processor.Name);
         }
 
+        /// <summary>
+        /// Stores what the running check found in LastCheckResult.
+        /// </summary>
+        /// <param name="processor">Specifies the checked processor.</param>
+        /// <param name="outcome">Specifies how the check ended.</param>
+        /// <param name="schemaVersion">Specifies the schema version found, or null if there is none.</param>
+        private void RecordCheckResult(ProcessorModelView processor, ProcessorVersionCheckOutcome outcome, object? schemaVersion)
+        {
+            object? guiSchemaVersion = SchemaVersionProvider.Instance.SchemaVersion;
+
+            LastCheckResult = new ProcessorVersionCheckResult(
+                outcome,
+                GetProcessorPath(processor),
+                schemaVersion?.ToString(),
+                guiSchemaVersion?.ToString());
+        }
+
 
         public void Dispose()
         {
@@ -165,4 +211,49 @@
         private static ILogger<ProcessorVersionValidator> Log => BelridorLogging<ProcessorVersionValidator>.Log;
         #endregion Log ILogger instance
     }
+
+    /// <summary>
+    /// The ways in which a processor version check can end.
+    /// </summary>
+    public enum ProcessorVersionCheckOutcome
+    {
+        Compatible,
+        Incompatible,
+        VersionNotFound
+    }
+
+    /// <summary>
+    /// Describes one finished check of ProcessorVersionValidator. The versions are kept as text for
+    /// display; judging them is left to SchemaVersionProvider.
+    /// </summary>
+    public sealed class ProcessorVersionCheckResult
+    {
+        internal ProcessorVersionCheckResult(ProcessorVersionCheckOutcome outcome, string processorPath, string? foundSchemaVersion, string? guiSchemaVersion)
+        {
+            Outcome = outcome;
+            ProcessorPath = processorPath;
+            FoundSchemaVersion = foundSchemaVersion;
+            GuiSchemaVersion = guiSchemaVersion;
+        }
+
+        /// <summary>
+        /// Gets how the check ended.
+        /// </summary>
+        public ProcessorVersionCheckOutcome Outcome { get; }
+
+        /// <summary>
+        /// Gets the path of the checked processor as it appears in the transfer messages.
+        /// </summary>
+        public string ProcessorPath { get; }
+
+        /// <summary>
+        /// Gets the schema version of the processor, or null if none was found.
+        /// </summary>
+        public string? FoundSchemaVersion { get; }
+
+        /// <summary>
+        /// Gets the schema version of the GUI at the time of the check.
+        /// </summary>
+        public string? GuiSchemaVersion { get; }
+    }
 }
